When the BlackHand boss stomps, the landing spot and its height follow the stored attack target, but the stomp effect is turned by the boss's own current rotation. If the boss's rotation differs from the stored target angle when the stomp fires, the effect faces one way while its height was chosen for another. The whole stomp should follow a single aim: for a boss, the effect must face the stored target angle. Landing positions, the height added for each facing, and the behaviour for owners that are not bosses should stay as they are.

ShootTarget works out where the stomp lands in several steps. It starts from the weapon's own position and the owner's CurrentRotation, and if the owner is an LFBossPlayer it replaces both with attackTargetPosition and attackTargetAngle. The angle then decides how far the position is lifted: 20 when it lies in 90..270, otherwise 11. After all that, the call to CreateEffectRes ignores the chosen angle and passes Util.AngleToEulerAngles( mOwner.CurrentRotation ). The comment above it even admits that this happens when a boss target angle has been picked.

That is the root of the mismatch: two sources of direction feed one attack. LFBossCustomLogicBlackHand adds this weapon to the boss player as weaponComponent[0], so the boss branch is almost certainly the normal path and not a corner case. Whenever the boss's live rotation and its stored target angle differ, the height belongs to one facing and the effect to the other. The boss can probably still turn between choosing the target and firing, though when exactly attackTargetAngle is written needs checking in the boss code.

Take a boss with CurrentRotation 0, attackTargetAngle 180 and a target at height 0, and assume AdjustDegree leaves angles already within a full turn alone. Today the angle 180 adds 20, but the effect is created with the rotation for 0, so it faces away from the target it was lifted for. Afterwards the lift is still 20 and the effect gets the rotation for 180. With CurrentRotation 180 and attackTargetAngle 45, the lift is 11 both before and after, while the effect rotation moves from the one for 180 to the one for 45.

The smallest fix would be to repeat the boss check at the effect call, or to reuse the local angle there. I don't want a second boss check, because that keeps two places deciding direction and invites the same drift. Reusing angle directly has a subtler catch: it has already been through Util.AdjustDegree, whereas AngleToEulerAngles receives the raw CurrentRotation today. I can't assume the two forms are interchangeable for every value, so I want the raw angle to reach the effect and the adjusted one to be used only for the range comparison.

So I move the decision into one private method, ResolveStompAim, which returns the lifted landing position and hands back the unadjusted angle through an out parameter. It keeps the order of the present logic: default position and rotation, boss override, then the lift. ShootTarget then asks for the aim once and uses both results in the effect call. Keeping the lift inside the method matters, since the lift is the part that depends on the angle, and separating them is how the two could disagree. The header comment should also state that position, lift and rotation share one aim, and the old remark about CurrentRotation has to go because it stops being true.

Edge cases stay simple. An owner that is not an LFBossPlayer still gets the weapon's position and CurrentRotation, so its effect rotation and lift are the same as now. The comparison remains inclusive at both ends, so exactly 90 and exactly 270 still add 20. A boss whose rotation already equals its target angle sees no difference at all. The early return for clients that do not own the boss still comes before any aim is computed.

One consequence deserves a look in play. The attack zone component sits on the effect's game object, so turning that object may also turn any collider attached to it. I expect that to be harmless or even more correct, since the zone then lines up with the visible stomp, but it is worth confirming against the boss's other timing. The effect call still passes the owner's viewID, the 2.0f and the final true as before, so if those drive replication, other clients should probably receive the corrected rotation too.

A test should pin a boss whose CurrentRotation and attackTargetAngle differ, and check that the effect is created with the rotation for the target angle while the height still gains 20 or 11 according to that same angle. It should also cover 90 and 270 at the boundaries, and an owner that is not a boss, where rotation and position must come from the owner and the weapon as they do today.

@@ -1,7 +1,8 @@
 /*
  * Boss weapon for the BlackHand's first attack, a stomp. On the owning client, ShootTarget spawns
  * the stomp effect, attaches a LFWideAttackZoneBlackHandAttack1 configured from the values
- * SetWeaponData wrote, and shakes the camera.
+ * SetWeaponData wrote, and shakes the camera. The landing position, its height lift and the
+ * effect's rotation all follow the one aim picked by ResolveStompAim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,33 +16,12 @@
         if ( mOwner.IsProcessIsMine() == false )
             return;
 
-        Vector3 fireposition = transform.position;
-        float angle = Util.AdjustDegree( mOwner.CurrentRotation );
+        float aimAngle;
+        Vector3 fireposition = ResolveStompAim( out aimAngle );
        
 
-        // A boss owner supplies its stored target position and angle in place of the weapon's own
-        // position and the owner's rotation.
-        LFBossPlayer boss = mOwner as LFBossPlayer;
-        if ( boss )
-        {
-            fireposition = boss.attackTargetPosition;
-            angle = Util.AdjustDegree( boss.attackTargetAngle );
-        }
-
-        // The height lift depends on the facing: an angle of 180 lies in 90..270 and adds 20,
-        // while an angle of 45 adds 11.
-        if ( angle >= 90 && angle <= 270 )
-        {
-            fireposition.y += 20;
-        }
-        else
-        {
-            fireposition.y += 11;
-        }
-
-        // The effect's rotation still uses the owner's CurrentRotation, even when a boss target
-        // angle was picked above.
-        LFEffectResourceRoot effectRoot = LFGameManager.EffectPrefabs.CreateEffectRes( "BOSS/BlackHand/eft_boss_bh_stomp", fireposition, Util.AngleToEulerAngles( mOwner.CurrentRotation ), mOwner.photonView.viewID, 2.0f, true );
+        // The effect faces the same angle that decided the height lift.
+        LFEffectResourceRoot effectRoot = LFGameManager.EffectPrefabs.CreateEffectRes( "BOSS/BlackHand/eft_boss_bh_stomp", fireposition, Util.AngleToEulerAngles( aimAngle ), mOwner.photonView.viewID, 2.0f, true );
 
         LFWideAttackZoneBlackHandAttack1 zone = effectRoot.gameObject.GetOrAddComponent<LFWideAttackZoneBlackHandAttack1>();
         if ( zone )
@@ -54,6 +34,30 @@
 
         LFCameraFollow2D cf = Camera.main.GetComponent<LFCameraFollow2D>();
         if ( cf != null ) cf.OnShakeCamera( 0.2f, 0.0f, 0.2f, 0.2f );
+    }
+
+    // Picks the aim of the stomp: returns the landing position with its height lift applied, and
+    // gives the unadjusted angle the stomp faces in aimAngle.
+    private Vector3 ResolveStompAim( out float aimAngle )
+    {
+        Vector3 position = transform.position;
+        aimAngle = mOwner.CurrentRotation;
+
+        // A boss owner supplies its stored target position and angle in place of the weapon's own
+        // position and the owner's rotation.
+        LFBossPlayer boss = mOwner as LFBossPlayer;
+        if ( boss )
+        {
+            position = boss.attackTargetPosition;
+            aimAngle = boss.attackTargetAngle;
+        }
+
+        // The height lift depends on the facing: an angle of 180 lies in 90..270 and adds 20,
+        // while an angle of 45 adds 11.
+        float adjustedAngle = Util.AdjustDegree( aimAngle );
+        position.y += ( adjustedAngle >= 90 && adjustedAngle <= 270 ) ? 20 : 11;
+
+        return position;
     }
 
     protected override void SetWeaponData(LFWeaponData newData,LFActor owner, int combo)
